The onboarding window forwards the view model's noise-cancellation switch and call start/end events straight into the embedded web page on whatever thread raised them. These events probably come from audio and call monitoring code that does not run on the UI thread, and the web view can only be used from the UI thread. A switch or call change during onboarding can then fail or never reach the page. Every view-model event should reach the page on the UI thread, the way newly arrived onboarding content already does, and order and timing should stay as they are today.

The window already knows that some of its events arrive off the UI thread. `HandleOnboardingInfoReceived` compares the captured `_dispatcher` with `Dispatcher.CurrentDispatcher`. When they differ, it uses `_dispatcher.Invoke` to set `WebViewControl.HtmlContent` and call `StartProcessing()`, and otherwise it does the same work inline. The six handlers just below it do not do this. `HandleMicNcSwitched`, `HandleSpeakerNcSwitched`, `HandleMicCallStarted`, `HandleSpeakerCallStarted`, `HandleMicCallEnded` and `HandleSpeakerCallEnded` call `WebViewControl.WebViewMessageHandler.RespondTo...` directly on the raising thread.

The view model raises these events for noise-cancellation toggles and for calls starting and ending on mic or speaker. That work is probably driven by audio device and call monitoring rather than by UI actions, so it very likely runs on background threads. The message handler was built around `WebViewControl.WebView` and probably posts script or messages into it. Web view controls have UI thread affinity, so a call from a worker thread probably throws a cross-thread exception or is dropped. Take `MicNCSwitched` raised on a thread-pool thread with `state` true. Today `RespondToMicNCStateChangedEvent(true)` runs on that thread and touches the web view from the wrong thread. After the fix, the same call with `true` runs on the UI thread and the page gets the update.

I do not want to copy the dispatcher check six more times. I will move it into one private helper, `RunOnUiThread(Action)`, that runs the action inline when already on the UI dispatcher and otherwise passes it to `_dispatcher.Invoke`. `HandleOnboardingInfoReceived` will use the helper too, so all view-model events are handled one way and its two duplicated branches become one. Each of the six forwarding handlers becomes a single call that hands a lambda to the helper. The lambdas capture `state`, `e` or `displayName`, so the values reaching the page are the same as today.

For the thread check I will use `_dispatcher.CheckAccess()` instead of comparing with `Dispatcher.CurrentDispatcher`. Both decide the same thing. However, `Dispatcher.CurrentDispatcher` creates a new dispatcher for any background thread that asks, only for the comparison. `CheckAccess` answers the question directly and has no side effect.

I keep the synchronous `Invoke` that the existing path uses and do not switch to `BeginInvoke`. With `Invoke`, each event is delivered before the raising thread continues, so the page sees call start and end and NC changes in the order the view model raised them. More importantly, `OnClosed` closes the web view and then calls `DeAttachHandlers`. A `BeginInvoke` queued just before that could run after the web view is closed and call into it. With `Invoke`, any event that got into a handler before detaching has already finished. The cost is the deadlock risk if the UI thread is ever blocked waiting on the raising thread. The info-received path already carries that risk, so the window's behaviour does not get worse.

When an event is raised on the UI thread, the helper runs the action inline, so the order and timing of UI-thread events do not change. This includes the page request handlers, which probably arrive on the UI thread from the web view. I am not wrapping those request handlers. They only call into the view model, call `Hide()`, or set `_forcedClose` and call `Close()` in response to the web view's own messages. Their threading is the view model's concern, not the page's.

Some comments become incomplete. The summary at the top of the file says view-model events are pushed into the page; it should say this happens on the UI thread. The doc comment on `HandleOnboardingInfoReceived` describes the two inline and `Invoke` branches, which now live in the helper. The shared comment above the forwarding handlers should say why they go through the helper. The `_dispatcher` field comment still describes its purpose correctly.

A test should raise each of the six view-model events from a background thread against a stubbed message handler. It should assert that the matching `RespondTo...` method is called on the window's dispatcher thread with unchanged arguments, for example `true` for a mic switch and the same display name and first-call flag for a call start. A second case should raise the same events on the UI thread and check that they are handled inline before the raise returns. A third should check that `InfoReceived` from a background thread still sets the HTML content and starts processing once.

@@ -3,7 +3,8 @@
  * directions. The constructor builds a JSON snapshot of general app info and gives it to the
  * page's message handler, then subscribes to web view, page and view-model events. The HTML is
  * loaded either on first render or later when the info manager reports content arrived. View-model
- * events (NC switches, call start and end) are pushed into the page. Page requests (hide, close,
+ * events (NC switches, call start and end) are pushed into the page on the UI thread. Page
+ * requests (hide, close,
  * open test NC, widget, preferences, app, active calls info) are passed back to the view model. A
  * normal close is first offered to the page, unless `_forcedClose` is set.
  */
@@ -176,59 +177,68 @@
         }
 
         /// <summary>
-        /// The info manager may raise this off the UI thread. `Invoke` runs the same load
-        /// synchronously on the captured dispatcher; otherwise it runs inline. Both branches match
-        /// the load in `OnContentRendered`.
+        /// The info manager may raise this off the UI thread, so the load goes through
+        /// `RunOnUiThread`. It matches the load in `OnContentRendered`.
         /// </summary>
         private void HandleOnboardingInfoReceived(object sender, EventArgs e)
         {
-            if (_dispatcher != Dispatcher.CurrentDispatcher)
-            {
-                _dispatcher.Invoke(() =>
-                {
-                    WebViewControl.HtmlContent = _viewModel.OnboardingInfoManager.Content;
-                    WebViewControl.StartProcessing();
-                });
-            }
-            else
+            RunOnUiThread(() =>
             {
                 WebViewControl.HtmlContent = _viewModel.OnboardingInfoManager.Content;
                 WebViewControl.StartProcessing();
-            }
+            });
         }
 
         /// <summary>
         /// The NC switch and call handlers below pass the view model's values into the page
-        /// unchanged through the message handler.
+        /// unchanged through the message handler. The view model may raise them from audio or
+        /// call monitoring threads, so each one reaches the web view through `RunOnUiThread`.
         /// </summary>
         private void HandleMicNcSwitched(object sender, bool state)
         {
-            WebViewControl.WebViewMessageHandler.RespondToMicNCStateChangedEvent(state);
+            RunOnUiThread(() => WebViewControl.WebViewMessageHandler.RespondToMicNCStateChangedEvent(state));
         }
 
         private void HandleSpeakerNcSwitched(object sender, bool state)
         {
-            WebViewControl.WebViewMessageHandler.RespondToSpeakerNCStateChangedEvent(state);
+            RunOnUiThread(() => WebViewControl.WebViewMessageHandler.RespondToSpeakerNCStateChangedEvent(state));
         }
 
         private void HandleMicCallStarted(object sender, CallStartedArgs e)
         {
-            WebViewControl.WebViewMessageHandler.RespondToMicCallStartEvent(e.DisplayName, e.IsFirstCall);
+            RunOnUiThread(() => WebViewControl.WebViewMessageHandler.RespondToMicCallStartEvent(e.DisplayName, e.IsFirstCall));
         }
 
         private void HandleSpeakerCallStarted(object sender, CallStartedArgs e)
         {
-            WebViewControl.WebViewMessageHandler.RespondToSpeakerCallStartEvent(e.DisplayName, e.IsFirstCall);
+            RunOnUiThread(() => WebViewControl.WebViewMessageHandler.RespondToSpeakerCallStartEvent(e.DisplayName, e.IsFirstCall));
         }
 
         private void HandleMicCallEnded(object sender, string displayName)
         {
-            WebViewControl.WebViewMessageHandler.RespondToMicCallEndEvent(displayName);
+            RunOnUiThread(() => WebViewControl.WebViewMessageHandler.RespondToMicCallEndEvent(displayName));
         }
 
         private void HandleSpeakerCallEnded(object sender, string displayName)
         {
-            WebViewControl.WebViewMessageHandler.RespondToSpeakerCallEndEvent(displayName);
+            RunOnUiThread(() => WebViewControl.WebViewMessageHandler.RespondToSpeakerCallEndEvent(displayName));
+        }
+
+        /// <summary>
+        /// Runs the action inline when already on the captured UI dispatcher, otherwise
+        /// synchronously through `Invoke`, so the raiser's event order is kept and nothing is
+        /// still queued for the web view once `OnClosed` has detached the handlers.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _dispatcher.Invoke(action);
+            }
         }
 
         /// <summary>
